Both public print paths in the DYMO wrapper carry their own copy of the same print sequence. That sequence builds the parameters with analytics, opens the printer communication, prints the current label, records the roll, rewraps printer exceptions and always deactivates. Only the part that fills in copies, roll or the caller's settings actually differs. Any fix to the shared sequence, such as how the roll is recorded or which exceptions are rewrapped, must be made twice and can drift. The sequence should live in one place, and every print method must behave exactly as it does today.

PrintByCopiesAndRollSelection and PrintByParamAndPrinter each open a try block around almost identical code. If the printer is null they return false. Otherwise they create a PrintParameters and attach the result of CreateDYMOPrintAnalytics. Then each does its own configuration step, calls PrinterCommunication.Activate and Print on _currentLabel, stores pParams.RollSelection into _currentRollSelection, and returns true. Both catch only DYMOPrinterException, rewrap it with ERRORMESSAGEPREFIX + "Print.", and call Deactivate in finally whenever the printer is not null. The only real difference is the middle step. The first sets Copies and maps ESDKRollSelection by member name. The second calls SyncPrintParam when printParam is not null.

I want one private method that owns the whole try/catch/finally and takes the printer plus a callback that configures the parameters. I am weighing that against two simpler shapes the code suggests, and both would change behaviour. The first would build PrintParameters in each caller and pass the finished object to a helper that only activates, prints and deactivates. That moves CreateDYMOPrintAnalytics outside the try. Today, with a printer selected but no label loaded, reading _currentLabel.PaperInfo.Name throws a NullReferenceException inside the try, so finally still calls Deactivate. A DYMOPrinterException raised while building the parameters is also rewrapped today. Building the parameters outside the try would quietly drop both. The second shape would have PrintByCopiesAndRollSelection build a DYMOPrintParameters and call PrintByParamAndPrinter. That routes every field through SyncPrintParam, so Collate, Mirror, PrintDensity and the rest would be overwritten with that class's defaults and cast by number. Today those fields keep PrintParameters' initial values. So the callback has to run inside the try, after the analytics are attached, exactly where the inline code runs now.

The file imports nothing from System directly and writes System.ArgumentException and System.InvalidOperationException in full. So I will spell the parameter type as System.Action<PrintParameters> rather than add a using that might collide with names from the DYMO namespaces.

The shared method sits where PrintByParamAndPrinter's body is now. Its activate, print, record, return and finally lines are already what the helper needs. The explanatory comments currently on the first method's copy move with the sequence: communication is opened just before printing, the roll is recorded only after Print returns, and only DYMOPrinterException is wrapped. PrintByCopiesAndRollSelection shrinks to a call that passes _currentPrinter and a lambda setting Copies and running the unchanged switch. Its comment about values outside the three members still holds, because the switch still has no default and RollSelection stays at PrintParameters' initial value. PrintByParamAndPrinter keeps its own name lookup outside the try, as before, and passes a lambda that calls SyncPrintParam only when printParam is not null. The lambdas capture Copies, RollSelectionParam and printParam, which are not modified afterwards, so nothing changes there.

The order of operations inside the try stays the same. Analytics come first, then the caller's settings, so SyncPrintParam still overwrites Copies and RollSelection but never PrintAnalytics. The field _currentPrinter is read once at call time, just as the old local copy did. PrintByParam still forwards _currentPrinter?.Name and needs nothing new.

Take two examples. With a label loaded and "Twin" selected, PrintByCopiesAndRollSelection(1, ESDKRollSelection.Left) prints one copy with ERollSelection.Left and returns true, and GetCurrentPaperTray then gives 0. That is the same before and after. PrintByParam(new DYMOPrintParameters { RollSelection = ESDKRollSelection.Right }) looks "Twin" up again, syncs, prints, and GetCurrentPaperTray gives 1. That is also unchanged.

Edge cases. With no printer selected, the first method still returns false without touching Activate or Deactivate. An unknown name passed to PrintByParamAndPrinter does the same. With a printer but no label, the NullReferenceException from CreateDYMOPrintAnalytics still escapes unwrapped after Deactivate runs, and _currentRollSelection keeps its earlier value. A DYMOPrinterException from Print is still rethrown as DYMOInterfaceException with the text "Exception thrown during Print.".

Tests should pin these down. Both print methods should report the tray of the roll they used. A throwing Print should leave GetCurrentPaperTray unchanged and still deactivate communication. A null DYMOPrintParameters should print with the initial PrintParameters values. Calls with no selected printer should return false and never activate.

@@ -184,28 +184,70 @@
         [ComVisible(true)]
         public bool PrintByCopiesAndRollSelection(int Copies, ESDKRollSelection RollSelectionParam)
         {
-            IPrinter dymoPrinter = _currentPrinter;
+            return PrintCurrentLabel(_currentPrinter, pParams =>
+            {
+                pParams.Copies = Copies;
+                // Maps roll values by member name rather than by casting. A value outside
+                // these three members leaves RollSelection at PrintParameters' initial value.
+                switch (RollSelectionParam)
+                {
+                    case ESDKRollSelection.Auto:
+                        pParams.RollSelection = ERollSelection.Auto;
+                        break;
+                    case ESDKRollSelection.Left:
+                        pParams.RollSelection = ERollSelection.Left;
+                        break;
+                    case ESDKRollSelection.Right:
+                        pParams.RollSelection = ERollSelection.Right;
+                        break;
+                }
+            });
+        }
+
+        /// <summary>
+        /// Passes the selected printer's name on. With no printer selected the name is null,
+        /// nothing matches, and the result is false. The name is looked up again, so if two
+        /// printers share a name, the first one in the list is used.
+        /// </summary>
+        [ComVisible(true)]
+        public bool PrintByParam(DYMOPrintParameters printParam)
+        {
+            return PrintByParamAndPrinter(_currentPrinter?.Name, printParam);
+        }
+
+        /// <summary>
+        /// Looks the printer up by exact name on every call, without using SelectPrinter's choice.
+        /// A null printParam prints with PrintParameters' initial values plus analytics.
+        /// </summary>
+        [ComVisible(true)]
+        public bool PrintByParamAndPrinter(string PrinterName, DYMOPrintParameters printParam)
+        {
+            IPrinter dymoPrinter = PrinterFactory.Instance.Printers.FirstOrDefault(u => u.Name.Equals(PrinterName));
+            return PrintCurrentLabel(dymoPrinter, pParams =>
+            {
+                if (printParam != null)
+                {
+                    // Overwrites every setting from the caller's object, including Copies and
+                    // RollSelection.
+                    SyncPrintParam(pParams, printParam);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Builds parameters with analytics, lets applyParameters set the rest, and prints the
+        /// current label on dymoPrinter. With a null printer it returns false and prints nothing.
+        /// Building and applying the parameters run inside the same try as the print itself.
+        /// </summary>
+        private bool PrintCurrentLabel(IPrinter dymoPrinter, System.Action<PrintParameters> applyParameters)
+        {
             try
             {
                 if (dymoPrinter != null)
                 {
                     PrintParameters pParams = new PrintParameters();
                     pParams.PrintAnalytics = CreateDYMOPrintAnalytics(dymoPrinter);
-                    pParams.Copies = Copies;
-                    // Maps roll values by member name rather than by casting. A value outside
-                    // these three members leaves RollSelection at PrintParameters' initial value.
-                    switch (RollSelectionParam)
-                    {
-                        case ESDKRollSelection.Auto:
-                            pParams.RollSelection = ERollSelection.Auto;
-                            break;
-                        case ESDKRollSelection.Left:
-                            pParams.RollSelection = ERollSelection.Left;
-                            break;
-                        case ESDKRollSelection.Right:
-                            pParams.RollSelection = ERollSelection.Right;
-                            break;
-                    }
+                    applyParameters(pParams);
                     // Communication is opened just before printing, and the finally block
                     // deactivates it whether Print returns or throws.
                     dymoPrinter.PrinterCommunication.Activate();
@@ -221,55 +263,6 @@
             {
                 // Only DYMOPrinterException is wrapped. Other exceptions propagate unchanged after
                 // the finally block runs.
-                throw new DYMOInterfaceException(ERRORMESSAGEPREFIX + "Print.", e);
-            }
-            finally
-            {
-                if (dymoPrinter != null)
-                    dymoPrinter.PrinterCommunication.Deactivate();
-            }
-        }
-
-        /// <summary>
-        /// Passes the selected printer's name on. With no printer selected the name is null,
-        /// nothing matches, and the result is false. The name is looked up again, so if two
-        /// printers share a name, the first one in the list is used.
-        /// </summary>
-        [ComVisible(true)]
-        public bool PrintByParam(DYMOPrintParameters printParam)
-        {
-            return PrintByParamAndPrinter(_currentPrinter?.Name, printParam);
-        }
-
-        /// <summary>
-        /// Looks the printer up by exact name on every call, without using SelectPrinter's choice.
-        /// A null printParam prints with PrintParameters' initial values plus analytics.
-        /// </summary>
-        [ComVisible(true)]
-        public bool PrintByParamAndPrinter(string PrinterName, DYMOPrintParameters printParam)
-        {
-            IPrinter dymoPrinter = PrinterFactory.Instance.Printers.FirstOrDefault(u => u.Name.Equals(PrinterName));
-            try
-            {
-                if (dymoPrinter != null)
-                {
-                    PrintParameters pParams = new PrintParameters();
-                    pParams.PrintAnalytics = CreateDYMOPrintAnalytics(dymoPrinter);
-                    if (printParam != null)
-                    {
-                        // Overwrites every setting from the caller's object, including Copies and
-                        // RollSelection.
-                        SyncPrintParam(pParams, printParam);
-                    }
-                    dymoPrinter.PrinterCommunication.Activate();
-                    dymoPrinter.Print(_currentLabel, pParams);
-                    _currentRollSelection = pParams.RollSelection;
-                    return true;
-                }
-                return false;
-            }
-            catch (DYMOPrinterException e)
-            {
                 throw new DYMOInterfaceException(ERRORMESSAGEPREFIX + "Print.", e);
             }
             finally
